When a new user registers and the creation of their database then fails, the page shows an error with a single OK button and gives up. By then the account already exists, so a brief failure leaves the user with an account but no database, and registering again is no real way out. The error should let the user choose between trying the creation again and cancelling, with German button texts, as often as it fails. A later success should continue like a first-time success, and cancelling should end the registration as the failure does today.

Database creation is the last step of registration before the final reload. The comment above it says it runs only after registration, login and the first reload have succeeded. The present code awaits SetupNewDb once, and if the result is false it shows ErrorCreateDatabase with OkTitle as the only button and returns. Everything before that point has taken effect, but the one step that failed cannot be started again from here. The reload that follows a successful creation is never reached.

The obvious workaround, filling in the registration form again, probably does not help. The account exists after the first pass, so I expect the service to refuse the same user name, which would end in a registration error instead of a database. That is why the retry has to cover the creation alone and not the whole registration. Repeating the handler from the top would run steps that have already worked and that are most likely not repeatable.

The natural place to ask is the alert that already reports the failure. DisplayAlert has an overload with an accept and a cancel text that returns a bool, so the same title and message can carry the question without a second dialog. The alternative would be a separate command for creating the database later. That needs a button on the page and a rule for when to enable it, which is much more than this gap calls for. An automatic retry is also possible, but the user would then wait through repeated attempts without a say, and I see no basis for picking a number of attempts or a pause.

I put the loop in its own method, SetupNewDbWithRetry, next to SetupNewDb. It repeats while SetupNewDb gives false, shows the alert after each failure, and returns false only when the user declines. SetupNewDb keeps its single job of running one attempt. The alert moves out of the registration handler, because otherwise a user who cancels would be told about the same failure a second time. The handler then only has to return when the result is false, and its comment has to say that declining leads there with hasError still false and SetLoggedInOut not called.

Take a creation that gives false first and true on the next attempt. Under the present lines the user sees one error alert, presses OK, and the handler returns, so the second attempt never happens. Under the new lines the user sees the same title and message with "Erneut versuchen" and "Abbrechen". Choosing the first runs SetupNewDb again, the helper returns true, and the handler goes on to ConnectDatabaseAndLoadAllData. If the user picks "Abbrechen" after the first false, there is one alert, the helper returns false and the handler returns, which is the outcome of today's failure. A creation that succeeds at once shows no failure alert in either version.

The busy state needs care, since a dialog now sits between attempts. SetupNewDb resets IsBusy and IsDbCreate in its finally block, so both are false while the alert waits, and each new attempt goes through the same method and clears them again at its end. The loop has no upper bound, but every further round needs an explicit choice by the user, so it cannot spin on its own. What still has to be checked is whether the service tolerates a second CreateDb after one that stopped halfway; if it does not, the retry merely fails again and the user can cancel.

The two button texts are constants in German, named after database creation so that they are unlikely to clash with anything inherited from DbSettingsBaseViewModel. Moving them into CommonResource would be nicer for translation, but those resources live elsewhere, and I would have to confirm which entries exist. The constructor stays as it is, so the singleton registration in MauiProgram and the page that receives the view model are unaffected.

A test should use a service whose creation fails a set number of times and an alert whose answer can be controlled. It should pin down that false, retry, true leads to two attempts and then the reload, that false followed by cancel leads to one attempt, one alert and no reload after it, and that an immediate success asks nothing. The flags should be false whenever the alert is open. The summary at the top of the file also gains a remark that a failed creation can be retried.

@@ -5,7 +5,8 @@
  * DatabaseSettingsHasChanged, and then calls ConnectDatabaseAndLoadAllData to reload data for the
  * new setup. LoadData chooses login or logout from the stored settings. SetLoggedInOut(false)
  * follows a successful login or database creation, and SetLoggedInOut(true) follows a logout or a
- * failed login or registration. Failures are logged and reported with an error alert.
+ * failed login or registration. Failures are logged and reported with an error alert; the alert
+ * for a failed database creation also lets the user try the creation again.
  */
 using meinhaushalt.Maui.MyLogger;
 using meinhaushalt.Maui.Service;
@@ -24,6 +25,12 @@
     public class DbSettingsViewModel : DbSettingsBaseViewModel
     {
         /// <summary>
+        /// Button texts of the alert that is shown when the database could not be created.
+        /// </summary>
+        private const string DbCreateRetryTitle = "Erneut versuchen";
+        private const string DbCreateCancelTitle = "Abbrechen";
+
+        /// <summary>
         /// Each getter returns a new Command; the handlers are async void, so the command does not
         /// await them.
         /// </summary>
@@ -253,14 +260,12 @@
                     CommonResource.OkTitle);
 
                 // Database creation runs only after registration, login and the first reload have
-                // succeeded. If it fails, the method returns with hasError still false, so only
-                // the create-database alert appears and SetLoggedInOut is not called.
-                var created = await SetupNewDb();
+                // succeeded. SetupNewDbWithRetry reports each failure itself and offers another
+                // attempt. If the user declines, the method returns with hasError still false, so
+                // no further alert appears and SetLoggedInOut is not called.
+                var created = await SetupNewDbWithRetry();
                 if (!created)
                 {
-                    await Application.Current.MainPage.DisplayAlert(CommonResource.ErrorTitle,
-                        CommonResource.ErrorCreateDatabase,
-                        CommonResource.OkTitle);
                     return;
                 }
 
@@ -314,5 +319,29 @@
                 IsDbCreate = false;
             }
         }
+
+        /// <summary>
+        /// Runs SetupNewDb until it succeeds or the user gives up. Each failure shows the
+        /// create-database alert, from which the user can start another attempt for the account
+        /// that is already registered. Returns false only when the user declines.
+        /// </summary>
+        private async Task<bool> SetupNewDbWithRetry()
+        {
+            while (!await SetupNewDb())
+            {
+                // SetupNewDb has already reset IsBusy and IsDbCreate, so the page is not busy
+                // while the alert waits for an answer.
+                var tryAgain = await Application.Current.MainPage.DisplayAlert(CommonResource.ErrorTitle,
+                    CommonResource.ErrorCreateDatabase,
+                    DbCreateRetryTitle,
+                    DbCreateCancelTitle);
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
